The rule for which block status wins, repair over fault over bad quality, is written out again in every indicator that picks a text or colour by status, eleven times in all, each with its own three hand-typed property numbers. The comparison of a value against its limits is likewise written twice for the analog rectangles. One slip in any copy makes that indicator disagree with the others on the same screen. The precedence and the limit comparison should each be stated once and shared by all these indicators, with every indicator showing exactly what it shows today for the same block.

Each indicator that chooses a text or colour by status starts with the same ladder: test isRepair, else isFault, else isBad, else fall through to whatever the value says. The discrete label, rectangle, check box, circle and chatter have it, and so do the analog label, both analog rectangles, the dynamic string and two of the bar indicators. That makes eleven statements of one rule, and nothing ties them together except that they were typed the same way.

The only thing that really differs between them is a set of numbers. The rectangle uses 14, 13 and 12, the label 13, 12 and 11, the circle 12, 11 and 10, and the first bar 16, 15 and 14. In every ladder the three numbers are consecutive and run in the same direction: bad is lowest, fault is one above it, repair is two above it. So one number per indicator carries all the information, and the other two are chances to mistype.

A slip here would be quiet. If one copy had fault and repair swapped, the indicator would still draw something sensible-looking, just the wrong colour for a block under repair. Today all eleven copies agree, so I am not correcting a wrong result. I am removing the need to check eleven places whenever someone asks what wins, or wants to change it.

I put the rule into a protected method on the base class, getStatusIndex, which takes the block and the index of the bad-quality property. It returns that index plus 2 for repair, plus 1 for fault, the index itself for bad, and -1 when no flag is set. The existing comments in the check box, chatter and analog label already use -1 for the normal state, so I keep that convention rather than bring in a new marker the surrounding code would have to learn.

The alternative I considered is an enum for the status, with each indicator switching on it. That would centralise the precedence but leave three numbers per indicator in a switch, which is most of the repetition back again. Another is passing the normal index as an argument as well. That suits the discrete indicators, but the analog rectangles need to compare limits to find their normal index, and doing so before the status is known would read limit properties that are currently skipped when a flag is set. Returning -1 and letting the caller decide keeps that work behind the status check.

The second repeated piece is the limit ladder in the two analog rectangles. Both compare the value with properties 15 and 12 as the outer limits and 14 and 13 as the inner ones, and both produce three consecutive indices: 16, 17, 18 in one and 17, 18, 19 in the other. It sits in the same if-chain as the status tests, so leaving it behind would leave half of each chain duplicated. getLimitIndex takes the value and the first of the three indices and returns that index, the next, or the one after.

Take the discrete rectangle with both the repair and fault flags set. The present chain stops at the first test and yields 14. The new code calls getStatusIndex with 12, the repair test succeeds, and 12 plus 2 is 14. With no flag set and a true value, the present chain reaches 10; the new code gets -1 back and then picks 10 from the value. A false value gives 11 both ways. The diff offset is still applied afterwards where the colour is fetched, so the integer variants stay shifted by the same amount.

For the analog rectangle, take the limits already used in its comment: property 15 is 0, 14 is 10, 13 is 90 and 12 is 100. A value of 95 passes neither outer test and exceeds 90, so it yields 17 now, and getLimitIndex with a first index of 16 returns 16 plus 1. A value of exactly 100 is not greater than 100 but is greater than 90, so it is also 17 both ways. The comparisons have to stay strict for that to hold, and they do. NaN fails all four comparisons and ends at 18 in both forms.

The ageing rectangle has one more step between status and limits: stale data yields 23. That order matters, because a block that is both bad and stale yields 20 today, and one that is stale with a value outside the limits yields 23 rather than 17. I keep isOld between the two shared calls, inside the branch where the status came back as -1. I do not fold it into getStatusIndex, since the other indicators in this group do not test for age and would gain a case they have no property for.

The second bar indicator is shaped a little differently. It reads all three flags into locals, picks one of four colours from them, and later combines the locals to decide whether to hide the child lines. With a single index, the colour becomes 19 when the result is -1 and the index itself otherwise, and the hiding condition becomes a comparison with -1. With the fault flag alone that is 21, and the children are hidden, just as now.

There is one small difference in that indicator. At present it evaluates isFault and isBad even when the repair flag is set; afterwards it stops at the first flag found, as the other ten already do. What is drawn is the same. It could only matter if a block had a wrongly typed status property that today raises an exception while under repair, and such a block would probably fail as soon as repair was cleared anyway.

Places that only ask whether any flag at all is set need nothing from this, because no order is involved in a plain "or". I leave those alone. The comment above isFault, on the other hand, says that derived indicators do the ordering themselves, which will no longer be where it happens. It should say what the flag yields to and what it overrides, with the ordering explained next to the shared method.

Nothing outside should notice. Existing tests define blocks by indicator names such as BoolRect and FloatLabel, and both the names and the property numbers behind them stay as they are. The two new methods are protected, so only indicator classes can reach them. If another indicator elsewhere happens to declare a method of the same name, it would hide the base one with a compiler warning, not break; I think that is unlikely.

Tests should fix the table of results rather than the helper. For one discrete indicator and one bar I would set every combination of the three flags and check the chosen colour, including all three set at once. For the analog rectangles I would check values below, on and above each limit, plus NaN. For the ageing one I would add the two overlaps: stale with a bad flag, and stale with a value out of limits. Those are the cases where a reordering would show.

@@ -37,8 +37,40 @@
         }
 
         /// <summary>
-        /// Derived indicators test repair first, then fault, then bad, so when several flags are
-        /// set the repair index wins.
+        /// Picks the property index that belongs to the block's status, or -1 when no flag is set
+        /// and the value decides. The status properties of an indicator lie in a row as bad, fault,
+        /// repair, so the index of the bad one is enough to find the other two.
+        /// </summary>
+        protected int getStatusIndex(ParameterizedBlock block, int badIndex)
+        {
+            // Repair is tested first, then fault, then bad, so when several flags are set the
+            // repair index wins.
+            if (isRepair(block))
+                return badIndex + 2;
+            if (isFault(block))
+                return badIndex + 1;
+            if (isBad(block))
+                return badIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks one of three consecutive property indices by the limits in properties 12 to 15:
+        /// firstIndex outside the outer limits, the next one outside the inner limits, and the
+        /// last one for a normal value.
+        /// </summary>
+        protected int getLimitIndex(ParameterizedBlock block, float value, int firstIndex)
+        {
+            // The comparisons are strict, so a value equal to a limit is still inside it.
+            if (value < getFloatValue(block, 15) || value > getFloatValue(block, 12))
+                return firstIndex;
+            if (value < getFloatValue(block, 14) || value > getFloatValue(block, 13))
+                return firstIndex + 1;
+            return firstIndex + 2;
+        }
+
+        /// <summary>
+        /// Fault flag in property 6; it yields to repair and overrides bad quality.
         /// </summary>
         protected bool isFault(ParameterizedBlock block)
         {
@@ -192,19 +224,11 @@
         /// </summary>
         protected void set(ParameterizedBlock block, int diff, bool value)
         {
-            int baseColorIndex;
             // Status index 13/12/11 overrides the value; otherwise true picks 9 and false picks
             // 10.
-            if (isRepair(block))
-                baseColorIndex = 13;
-            else if (isFault(block))
-                baseColorIndex = 12;
-            else if (isBad(block))
-                baseColorIndex = 11;
-            else if (value)
-                baseColorIndex = 9;
-            else
-                baseColorIndex = 10;
+            int baseColorIndex = getStatusIndex(block, 11);
+            if (baseColorIndex == -1)
+                baseColorIndex = value ? 9 : 10;
 
             // Child 0 must be a StringEntity; otherwise the as-cast gives null and the next line
             // throws.
@@ -248,17 +272,9 @@
         /// </summary>
         protected void set(ParameterizedBlock block, int diff, bool value)
         {
-            int baseColorIndex;
-            if (isRepair(block))
-                baseColorIndex = 14;
-            else if (isFault(block))
-                baseColorIndex = 13;
-            else if (isBad(block))
-                baseColorIndex = 12;
-            else if (value)
-                baseColorIndex = 10;
-            else
-                baseColorIndex = 11;
+            int baseColorIndex = getStatusIndex(block, 12);
+            if (baseColorIndex == -1)
+                baseColorIndex = value ? 10 : 11;
 
             // The rectangle is sized from properties 8/9 (9/10 for Int) on every call before it is
             // colored.
@@ -302,15 +318,7 @@
             ksRectangle rectangle = block[0] as ksRectangle;
             Line line = block[1] as Line;
             // -1 marks the normal state with no status color.
-            int baseColorIndex;
-            if (isRepair(block))
-                baseColorIndex = 10;
-            else if (isFault(block))
-                baseColorIndex = 9;
-            else if (isBad(block))
-                baseColorIndex = 8;
-            else
-                baseColorIndex = -1;
+            int baseColorIndex = getStatusIndex(block, 8);
 
             // Normal state removes the fill; an abnormal status fills from property 10/9/8 plus
             // diff.
@@ -347,17 +355,9 @@
         /// </summary>
         protected void set(ParameterizedBlock block, int diff, bool value)
         {
-            int baseColorIndex;
-            if (isRepair(block))
-                baseColorIndex = 12;
-            else if (isFault(block))
-                baseColorIndex = 11;
-            else if (isBad(block))
-                baseColorIndex = 10;
-            else if (value)
-                baseColorIndex = 8;
-            else
-                baseColorIndex = 9;
+            int baseColorIndex = getStatusIndex(block, 10);
+            if (baseColorIndex == -1)
+                baseColorIndex = value ? 8 : 9;
 
             // The circle is child 0, and only its fill changes.
             setBackColor(block[0], getColor(block, baseColorIndex + diff));
@@ -394,15 +394,7 @@
             Circle circle = block[0] as Circle;
             Block chatter = block[1] as Block;
             // -1 means normal: no fill, and only the rotation carries the state.
-            int index;
-            if (isRepair(block))
-                index = 10;
-            else if (isFault(block))
-                index = 9;
-            else if (isBad(block))
-                index = 8;
-            else
-                index = -1;
+            int index = getStatusIndex(block, 8);
             // Status colors come from property 10/9/8 plus diff.
             setBackColor(circle, index == -1 ? Color.Transparent : getColor(block, index + diff));
             // True gives angle 0 and false gives 90; the rotation is applied even under an
@@ -433,15 +425,7 @@
         public override void Execute(ParameterizedBlock block, Draft draft)
         {
             // Repair, fault and bad select texts 12, 11 and 10; -1 means the value is shown.
-            int index;
-            if (isRepair(block))
-                index = 12;
-            else if (isFault(block))
-                index = 11;
-            else if (isBad(block))
-                index = 10;
-            else
-                index = -1;
+            int index = getStatusIndex(block, 10);
 
             string result;
             // block.Format turns the float in property 3 into text using the format in property 9.
@@ -471,25 +455,11 @@
             // The value in property 3 is compared against two bands: properties 15 and 12 are the
             // outer low and high limits, and 14 and 13 are the inner ones.
             float value = getFloatValue(block, 3);
-            int colorIndex;
+            int colorIndex = getStatusIndex(block, 19);
             // For example, with 15=0, 14=10, 13=90 and 12=100: value -5 or 120 gives 16, 5 or 95
             // gives 17, and 50 gives 18. A NaN value fails every comparison and gives 18.
-            if (isRepair(block))
-                colorIndex = 21;
-            else if (isFault(block))
-                colorIndex = 20;
-            else if (isBad(block))
-                colorIndex = 19;
-            else if (value < getFloatValue(block, 15))
-                colorIndex = 16;
-            else if (value > getFloatValue(block, 12))
-                colorIndex = 16;
-            else if (value < getFloatValue(block, 14))
-                colorIndex = 17;
-            else if (value > getFloatValue(block, 13))
-                colorIndex = 17;
-            else
-                colorIndex = 18;
+            if (colorIndex == -1)
+                colorIndex = getLimitIndex(block, value, 16);
 
             // The fill comes from the chosen color index; 16 to 18 are limit colors and 19 to 21
             // are status colors.
@@ -523,25 +493,11 @@
             rectangle.Width = getFloatValue(block, 8);
             rectangle.Height = getFloatValue(block, 9);
             float value = getFloatValue(block, 3);
-            int colorIndex;
-            if (isRepair(block))
-                colorIndex = 22;
-            else if (isFault(block))
-                colorIndex = 21;
-            else if (isBad(block))
-                colorIndex = 20;
-            else if (isOld(block, 16))
-                colorIndex = 23;
-            else if (value < getFloatValue(block, 15))
-                colorIndex = 17;
-            else if (value > getFloatValue(block, 12))
-                colorIndex = 17;
-            else if (value < getFloatValue(block, 14))
-                colorIndex = 18;
-            else if (value > getFloatValue(block, 13))
-                colorIndex = 18;
-            else
-                colorIndex = 19;
+            int colorIndex = getStatusIndex(block, 20);
+            // Staleness yields to any status flag but overrides the limits, because an outdated
+            // value says nothing about where the current one lies.
+            if (colorIndex == -1)
+                colorIndex = isOld(block, 16) ? 23 : getLimitIndex(block, value, 17);
 
             setBackColor(rectangle, getColor(block, colorIndex));
             StringEntity label = block[1] as StringEntity;
@@ -626,15 +582,7 @@
             // throws IndexOutOfRangeException.
             PropertyEnum property = block.Properties[9] as PropertyEnum;
             entity.Alignment = alignments[property.CurrentIndex];
-            int index;
-            if (isRepair(block))
-                index = 12;
-            else if (isFault(block))
-                index = 11;
-            else if (isBad(block))
-                index = 10;
-            else
-                index = -1;
+            int index = getStatusIndex(block, 10);
 
             // The normal state shows string property 3; status texts are 12/11/10.
             entity.Text = getString(block, index == -1 ? 3 : index);
@@ -705,15 +653,7 @@
         public override void Execute(ParameterizedBlock block, Draft draft)
         {
             // Status indices are 16/15/14; -1 means normal.
-            int baseIndex;
-            if (isRepair(block))
-                baseIndex = 16;
-            else if (isFault(block))
-                baseIndex = 15;
-            else if (isBad(block))
-                baseIndex = 14;
-            else
-                baseIndex = -1;
+            int baseIndex = getStatusIndex(block, 14);
 
             float width = getFloatValue(block, 8);
             float kScale = getFloatValue(block, 9);
@@ -776,24 +716,15 @@
             // k converts scale units to drawing units. For example, with backValue 200, min 0 and
             // max 100, k=2.
             float k = backValue / (maxValue - minValue);
-            bool repair = isRepair(block);
-            bool fault = isFault(block);
-            bool bad = isBad(block);
+            // Status colors are 22/21/20; -1 means normal, and the track then takes color 19.
+            int statusIndex = getStatusIndex(block, 20);
             Line back = block[0] as Line;
-            Color baseColor;
-            if (repair)
-                baseColor = getColor(block, 22);
-            else if (fault)
-                baseColor = getColor(block, 21);
-            else if (bad)
-                baseColor = getColor(block, 20);
-            else
-                baseColor = getColor(block, 19);
+            Color baseColor = getColor(block, statusIndex == -1 ? 19 : statusIndex);
             // The track is drawn from min to max, so its length equals backValue.
             SetRect(back, maxValue, minValue, k, baseColor, width);
             // Under any status flag every child except the track is hidden, leaving only the
             // status-colored track.
-            if (repair || fault || bad)
+            if (statusIndex != -1)
             {
                 for (int i = 1; i < block.Count; i++)
                 {
